In dense fights, swarm creatures make poor choices about who they go for. The prey search gives up after 96 bodies and starts at one corner of the search area, so a creature inside a crowd can overlook the soldier beside it and pick a distant one, or nobody. A parasite burst has a similar flaw: its three victims are the first ones in squad order, so the soldier it touches can escape unharmed. Creatures should favour the closest soldiers in both situations. The search limit, burst damage, acid duration, radius and three-soldier cap must stay as they are.

Both problems come from the same thing: a fixed limit applied to soldiers in storage order. The prey search walks x from minX to maxX and z from minZ to maxZ, and both loops stop once inspected reaches 96. The comment above them already admits that a closer soldier in a later cell can be missed. The parasite burst walks Defenders, then each squad's Members, and breaks as soon as affected reaches 3. In a sparse fight neither limit is reached and the order is harmless. In a crowd, the order decides the result.

For the search, take a creature at x = 10, z = 10 with a radius of 9. The cells are 3 units wide, so the square spans cells 0 to 6 on each axis and the creature stands in cell (3, 3). Today the columns x = 0, 1 and 2 are all visited first. If they hold 96 bodies between them, the search ends before it opens the creature's own cell, and a soldier one unit away is never considered. If none of those 96 qualifies, the creature comes away with no prey at all. Starting at the centre cell and widening outward means cell (3, 3) is the first one read.

Raising the 96 limit would only move the threshold and cost more in exactly the fights that are already the heaviest. Dropping it would make the cost depend on crowd size. Changing the visiting order keeps the limit and spends it where it matters. I can do that with two nested loops, so the body that examines candidates stays as it is: the outer loop is the ring number, and the inner one runs over the square of that ring and skips cells belonging to smaller rings. At radius 9 there are at most four rings and 84 trivial index steps, which is negligible beside the body checks.

The outermost ring can reach past the square described by minX, maxX, minZ and maxZ. With a radius of 4.5 at x = 10, the cells run from 1 to 4, while two rings around cell 3 reach from 1 to 5. I keep the four existing bounds and skip anything outside them, so the limit is not spent on cells the search never covered. As long as the limit is not reached, the same cells are read as before, and only an exact tie in distance could resolve differently.

This is still a bounded search, not a perfect one. If the centre cell and the first ring together hold more than 96 bodies, a soldier in the last cell of that ring can be missed. A creature near a cell edge can also have someone closer in the next ring. I accept that, because whatever is missed is now at the outside of the examined area, and the comment should say so plainly.

For the burst, suppose one squad has soldiers 1.1, 1.0 and 0.9 units from CreatureTo and a later squad has one at 0.2. Today the first three are hit and the soldier at 0.2, probably the one the parasite was chasing, walks away. I gather qualifying soldiers into a short list ordered by distance and trimmed to three. The list goes 1.1, then 1.0 and 1.1, then 0.9, 1.0 and 1.1; the soldier at 0.2 goes in at the front and 1.1 drops out.

Damage then has to happen after selection instead of during it. Since hurting one soldier could conceivably affect another, I check that each victim is still alive before damaging it, as the current loop does when it reaches each member. Acid still goes only on survivors and still keeps the later expiry. The insertion comparison is strict, so equally distant soldiers stay in Defenders order. The list is a reused field, cleared at the start of each burst, so a swarm bursting together does not create a new list every time.

Tests should pin down a filled left-hand side with one soldier in the creature's own cell, an uncrowded search with an unchanged answer, and a burst with four soldiers in reach where the farthest is spared. A burst with two in reach should still hurt both, and a victim killed by the burst should receive no acid.

@@ -223,11 +223,22 @@
         int maxX = Mathf.FloorToInt((e.Position.x + radius) / 3f);
         int minZ = Mathf.FloorToInt((e.Position.z - radius) / 3f);
         int maxZ = Mathf.FloorToInt((e.Position.z + radius) / 3f);
-        // No more than 96 bodies are examined per search. In a crowded area a closer soldier in a
-        // later cell can therefore be missed, and the nearest one seen so far wins.
-        for (int x = minX; x <= maxX && inspected < 96; x++)
-            for (int z = minZ; z <= maxZ && inspected < 96; z++)
-            {
+        // No more than 96 bodies are examined per search. Cells are visited in square rings from
+        // the creature's own cell outward, so a crowd uses up the limit on nearby soldiers first
+        // and only those toward the outside of the examined area can be missed.
+        int centerX = Mathf.FloorToInt(e.Position.x / 3f);
+        int centerZ = Mathf.FloorToInt(e.Position.z / 3f);
+        int rings = Mathf.CeilToInt(radius / 3f);
+        for (int ring = 0; ring <= rings && inspected < 96; ring++)
+            for (int cell = 0; cell < (2 * ring + 1) * (2 * ring + 1) && inspected < 96; cell++)
+            {
+                int offsetX = cell / (2 * ring + 1) - ring;
+                int offsetZ = cell % (2 * ring + 1) - ring;
+                // Cells inside the ring were covered by an earlier pass.
+                if (Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetZ)) != ring) continue;
+                int x = centerX + offsetX;
+                int z = centerZ + offsetZ;
+                if (x < minX || x > maxX || z < minZ || z > maxZ) continue;
                 if (!friendlyGrid.TryGetValue(Key(x, z), out List<FriendlyBody> bodies)) continue;
                 foreach (FriendlyBody body in bodies)
                 {
@@ -252,9 +263,11 @@
         e.CreatureTargetSquad = best.Squad;
         return best;
     }
+    // Reused by every parasite burst; holds at most three soldiers, nearest first.
+    readonly List<DefenderTarget> parasiteVictims = new List<DefenderTarget>();
     /// <summary>
     /// A parasite chases in phase 0, swells for 0.25 s in phase 1, and then bursts at the point
-    /// stored in CreatureTo.
+    /// stored in CreatureTo, hitting the three nearest soldiers in reach.
     /// </summary>
     void TickParasite(EnemyState e, float dt)
     {
@@ -263,7 +276,7 @@
             // The burst waits both for the swell to end and for a free effect slot; if no slot is
             // free it is retried on the next tick.
             if (Elapsed < e.CreaturePhaseUntil || !ReserveCreatureEffect()) return;
-            int affected = 0;
+            parasiteVictims.Clear();
             foreach (DefenderState d in Defenders)
             {
                 // A cheap squad-level test keeps squads whose centre lies within 1.2 + MemberReach
@@ -272,17 +285,24 @@
                 if (!d.Alive || IsFriendlyFlying(d.Squad.Kind) || FlatSqr(d.Position, e.CreatureTo) > (1.2f + d.MemberReach) * (1.2f + d.MemberReach)) continue;
                 foreach (MemberCombatState m in d.Members)
                 {
-                    // At most three soldiers are hit, taken in Defenders order rather than by
-                    // nearness.
-                    if (affected >= 3) break;
                     if (!m.Alive || m.FrozenForWave || Mathf.Abs(m.Position.y - e.CreatureTo.y) > 1.6f || FlatSqr(m.Position, e.CreatureTo) > 1.44f) continue;
-                    DamageSoldier(d, m, 5f * CouncilModel.StarScale(e.Star), false);
-                    // Acid only goes on survivors, and Max keeps the later expiry, so a second hit
-                    // refreshes the window instead of stacking.
-                    if (m.Alive) m.AcidUntil = Mathf.Max(m.AcidUntil, Elapsed + 3f);
-                    affected++;
+                    // Only the three nearest soldiers are kept. The strict comparison leaves
+                    // equally distant soldiers in Defenders order.
+                    float distance = FlatDistance(m.Position, e.CreatureTo);
+                    int slot = parasiteVictims.Count;
+                    while (slot > 0 && parasiteVictims[slot - 1].Distance > distance) slot--;
+                    if (slot >= 3) continue;
+                    parasiteVictims.Insert(slot, new DefenderTarget { Squad = d, Member = m, Distance = distance });
+                    if (parasiteVictims.Count > 3) parasiteVictims.RemoveAt(3);
                 }
-                if (affected >= 3) break;
+            }
+            foreach (DefenderTarget victim in parasiteVictims)
+            {
+                if (!victim.Member.Alive) continue;
+                DamageSoldier(victim.Squad, victim.Member, 5f * CouncilModel.StarScale(e.Star), false);
+                // Acid only goes on survivors, and Max keeps the later expiry, so a second hit
+                // refreshes the window instead of stacking.
+                if (victim.Member.Alive) victim.Member.AcidUntil = Mathf.Max(victim.Member.AcidUntil, Elapsed + 3f);
             }
             AddEffect(e.CreatureTo, e.CreatureTo, Corrosion, 0.8f, 1.2f, 1, false, -1, Vector3.zero, 1, CouncilModel.Definitions.Length + 7, true);
             ClearBurn(e);
